The railing dimensions task only works as intended if its selection list and its dimension setting agree on two things: the railing category and the list number. Today each is spelled out separately wherever it is needed. The list number even appears once as text and once as an integer, with only comments saying they must match. Someone copying or renumbering the task can change one and miss the other. Have each shared value stated once, and make the deeply nested dimension setting easier to read. The task must come out configured exactly as it is now.

The constructor sets up two objects that have to describe the same thing. The selection list says which elements are picked, and the dimension setting says how they are dimensioned. They are tied together by the railing category and by the list number. The category is written as EnumToIntConverter.RailingCategoryEnum in three places: the list's CategoryId, its filter set's Category, and the first argument of DimensionCategorySetting. The number is the string "1" in IndexOrderList and the integer 1 inside the list passed to the setting.

Nothing in the code enforces that agreement; two comments merely state it. If somebody changes IndexOrderList to "2" and overlooks the setting, the file still compiles, and the setting goes on asking for list 1. The dimension setting would then probably find no matching railings, although how the numbers are resolved happens elsewhere and I would have to check it. The differing types make the slip easier, since a search for the quoted value does not find the integer.

I want each shared value to have one home. For the number, a private constant of type int called RailingListIndex fits, because it is a fixed fact about this class. The setting can take it directly, and the selection list gets its text from ToString(). I prefer that direction to a string constant, which would have to be parsed to produce the integer. For a small non-negative integer the conversion yields plain digits whatever the current culture is, so no format provider is needed.

For the category I use a local declared with var at the top of the list setup rather than a field. The value is only needed while the constructor runs, and var keeps whatever type the converter exposes, so every assignment and the constructor argument receive the same type as before. The comment noting that the value comes from the converter moves up beside that local, where it now describes the only place the value is read.

The dimension setting is the other awkward spot. A unit conversion sits inside a constructor call, inside a list initializer, inside an object initializer, with one very long line in the middle. I pull the converted offset into dimensionOffset and the setting itself into railingSetting, so the final initializer only puts one item in a list. I leave the trailing null, false, false, true as they stand: naming those arguments would be welcome, but their parameter names have to be checked first, and guessing them is no improvement. Private factory methods are another option, but they would need the category passed in or read again, which works against having it stated once.

With the number at 1, the present lines give IndexOrderList "1" and a setting holding a list with the single integer 1. The new lines give "1" from RailingListIndex.ToString() and the same one-element list from the constant. If a future task uses 2, today's code needs two matching changes, and changing only the first leaves "2" against 1. Afterwards, setting the constant to 2 yields "2" and 2 together. The offset is still the number 2 converted with the project unit at construction time.

One ordering detail shifts: the offset is now converted before the DimensionViewByCategorySettings object is created, instead of during its initializer. That only matters if the settings constructor changes the unit state, which is unlikely. The conversion still happens once per construction and after the selection list is assigned, so the state is still required to exist when the constructor runs. The premade task list creates this task with no arguments, and that call keeps working unchanged.

A test worth having builds the task with a known project unit. It should check that CategoryId, the filter set's Category and the setting's category are equal, that IndexOrderList is "1", and that the setting refers to exactly list 1. It should also pin the tie condition ClosestGridEnd and the offset equal to 2 converted with that unit, since those arguments move to new lines.

@@ -19,6 +19,10 @@
 {
     public class RailingDimensionsTask : CYROREXTask
     {
+        // Number of the railing selection list. The list carries it as its IndexOrderList, and the
+        // dimension setting refers to the list by it.
+        private const int RailingListIndex = 1;
+
         /// <summary>
         /// All lists and settings are created here, so each instance owns its own objects. The
         /// dimension setting reads CYROREXState.Instance, so that state must exist before the
@@ -32,39 +36,47 @@
                           "Use the task settings to select the dimension placement and dimensions settings.";
             IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Dimension, TaskObject.View);
 
-            // The list is numbered by IndexOrderList "1" and starts from existing elements, and
+            // The railing category comes from EnumToIntConverter rather than
+            // CYROREXBuiltInCategory. The selection list, its filter and the dimension setting
+            // all use this one value.
+            var railingCategory = EnumToIntConverter.RailingCategoryEnum;
+
+            // The list is numbered by RailingListIndex and starts from existing elements, and
             // its filter set begins with an empty filter list.
             ElementSelectionLists = new List<ElementSelectionList>
             {
                 new ElementSelectionList()
                 {
-                    // The railing category comes from EnumToIntConverter rather than
-                    // CYROREXBuiltInCategory. The selection list, its filter and the dimension setting
-                    // all use that same value.
                     AllowCategoryChange = true,
-                    CategoryId = EnumToIntConverter.RailingCategoryEnum,
+                    CategoryId = railingCategory,
                     CategoryName = "Railings",
                     FilterSet = new CYROREXFilterSet()
                     {
                         Filters = new List<CYROREXFilter>(),
                         TrueForAll = false,
-                        Category = EnumToIntConverter.RailingCategoryEnum,
+                        Category = railingCategory,
                     },
-                    IndexOrderList = "1",
+                    IndexOrderList = RailingListIndex.ToString(),
                     ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements,
                 },
             };
 
-            // The setting passes the index list {1}, matching the list's IndexOrderList. Its
-            // offset is 2 converted through UnitUtil with the project unit held at construction
-            // time.
+            // The offset is 2 converted through UnitUtil with the project unit held at
+            // construction time.
+            var dimensionOffset = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2);
+
+            // The setting refers to the selection list above through RailingListIndex, the same
+            // number the list carries in its IndexOrderList.
+            var railingSetting = new DimensionCategorySetting(
+                railingCategory,
+                new List<int>() { RailingListIndex },
+                DimStringTieCondition.ClosestGridEnd,
+                dimensionOffset,
+                null, false, false, true);
+
             Settings = new DimensionViewByCategorySettings()
             {
-                DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>
-              {
-                  new DimensionCategorySetting(EnumToIntConverter.RailingCategoryEnum, new List<int>(){1}, DimStringTieCondition.ClosestGridEnd,
-                      UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2), null, false, false, true)
-              }
+                DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting> { railingSetting }
             };
             TabHost = LanguageConverter.LanguageConverter.ArchitectureString();
         }
